When a banner request fails, the ad cycle still behaves as if an ad were on screen. The failed banner is never destroyed until the 45-tick show period ends, and only then does the normal 77-tick hidden wait begin. After a failure, nothing is shown for about two minutes before the next attempt. Repeated failures never speed up or slow down.

A failed request should be given up at once. The next attempt should come after a short delay that grows with each failure in a row and returns to normal after a success. A load result reported during the request itself must not be lost.

The coroutine in BannerUpdate drives everything. While hidden, it waits until timer reaches showAfter. It then sets isRequested and isShowing to true, sets showAfter to 77, resets timer and calls RequestBanner. RequestBanner clears isCorotineActive and stops all coroutines. The loop sleeps until OnAdLoaded or OnAdFailed sees the flag cleared and starts a new run. While showing, the loop waits for timer to reach showTime, which is 45. It then destroys bannerView, clears isShowing and isRequested, and goes back to hidden.

The weak spot is that both callbacks do the same thing. OnAdFailed restarts the loop exactly as OnAdLoaded does, and isShowing is still true from the request. So the restarted loop sits in the showing branch for 45 ticks around a banner that never loaded. Only then does it destroy that banner and begin the 77-tick hidden count.

Take the first request at tick 30 and suppose it fails. Today the next request comes after roughly 45 plus 77 ticks, with nothing on screen the whole time. After the change, the failure handler moves the loop straight back to hidden and destroys the failed banner. It sets showAfter to the retry delay, so the next request comes about 10 ticks later.

Consecutive failures should back off rather than hammer the ad service. The hidden wait after a failure takes the current retryDelay, and retryDelay then doubles, capped by maxRetryDelay. Three failures in a row give 10, 20 and 40 ticks, and a fourth gives 77 because 80 is capped. A successful load resets retryDelay to minRetryDelay, which is 10.

A success does not touch showAfter. The request itself still sets showAfter to 77, so the ordinary rhythm after a shown banner stays as it is. I cap at 77 so a long run of failures never waits longer than an ordinary hidden interval.

The reset belongs inside the existing !isCorotineActive check in both handlers. That check already makes sure only the callback that settles a pending request counts. The ad plugin probably also reports later load results for a banner that is already on screen, for instance when it refreshes. With the check in place, such a later failure does not hide a banner that is showing, and a later load does not reset the backoff out of turn.

I move the failure handling into one method that takes the banner to give up on. Two paths need it. OnAdFailed passes bannerView, the banner whose request is pending. The catch in RequestBanner has a different case. Today it calls OnAdFailed(this, EventArgs.Empty), and nothing says whether a banner was even built. If the BannerView constructor throws, for instance on a null ad unit ID, bannerView still points at the previous banner. That banner was destroyed at the end of its show period or when an earlier failure discarded it.

Releasing bannerView blindly in that case would destroy it a second time. So RequestBanner builds the new banner into a local variable that stays null until construction succeeds. The catch hands that local over. A failure before construction therefore releases nothing, and a failure after it releases exactly the half-used banner.

The second weakness is ordering. RequestBanner calls LoadAd before subscribing OnAdFailedToLoad and OnAdLoaded. A client that reports its result during the LoadAd call would raise the event with no handler attached. isCorotineActive would then stay false, and the loop would never run again. I subscribe on the local banner first, then assign bannerView, then build the request and load.

The order of assigning bannerView before LoadAd is kept, so bannerView names the new banner from the moment it exists, as it does today. If the result comes synchronously, the handler restarts the coroutine inside RequestBanner. The running step then finishes its timer increment and yields, and having been stopped it does not resume. That is the same pattern the catch path already goes through today.

When a banner is given up, whether after a failure or at the end of its show period, I also unsubscribe both handlers before destroying it. A destroyed banner should not be able to report into a later request's pending state and be mistaken for it.

OnDisable stays as it is: a plain Destroy with handlers left attached. If the component is disabled while a request is pending, detaching there would mean no callback can ever restart the loop. Today a late failure can still bring it back, and now it brings it back to hidden with a short retry instead of a fake show period.

Inside the failure method, I reset timer, isShowing and isRequested, set the delays and restart the coroutine before releasing the banner. All of this sits in the same swallow-all try that OnAdFailed used. If Destroy or unsubscribing throws, the loop has already been restarted and is not stranded. The restarted first step only runs the hidden branch with timer at 0, below any retry delay, so it never touches the banner being released.

I considered checking the sender argument to ignore callbacks from old banners. I chose not to: the catch path already passes this, and I would rather not rest on the plugin's sender convention. The pending flag plus detaching covers the same ground.

I also keep bannerView pointing at a failed or destroyed banner instead of nulling it. Callers compare banner instances across a failure and check IsDestroyed on bannerView, so the reference must stay. Keeping the pending request callback-driven, instead of letting the coroutine keep ticking while it waits, also avoids reworking the stop-and-restart design the header comment describes.

Tests should pin down the following. After a failed load, bannerView is destroyed but not null, and a different banner is requested after about 10 ticks. Consecutive failures wait 10, 20, 40, then 77. A success restores 10 for the next failure while the ordinary hidden interval stays 77. A failure reported while a banner is shown does not hide it. A constructor that throws still leads to a retry without destroying the previous banner again. A fake client that answers inside LoadAd still restarts the loop.

@@ -3,7 +3,9 @@
  * banner once the hidden interval is reached and destroys it once the shown interval is reached. A
  * request stops the coroutine, and the load or failure callback starts it again, so counting
  * resumes only after the request settles. The first request comes after 30 ticks, later ones after
- * 77 hidden ticks, and each banner stays about 45 ticks.
+ * 77 hidden ticks, and each banner stays about 45 ticks. A request that fails is not counted as
+ * shown: its banner is destroyed at once and the next request comes after a retry delay that
+ * starts at 10 ticks, doubles with each failure in a row up to 77 and resets once a banner loads.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -26,10 +28,18 @@
     private int showAfter = 30;
     private int showTime = 45;
     /// <summary>
-    /// Stops the hidden branch from requesting again until the current banner has been destroyed.
+    /// Stops the hidden branch from requesting again until the current banner has been destroyed
+    /// or its request has failed.
     /// </summary>
     private bool isRequested;
     private WaitForSeconds shortWait = new WaitForSeconds(1);
+    /// <summary>
+    /// Hidden ticks before the next request after a failed load. It doubles with each failure in a
+    /// row up to maxRetryDelay and goes back to minRetryDelay once a banner loads.
+    /// </summary>
+    private int retryDelay = 10;
+    private int minRetryDelay = 10;
+    private int maxRetryDelay = 77;
     /// <summary>
     /// Cleared while a request is pending; both callbacks check it, so whichever fires first
     /// restarts the loop and the other does nothing.
@@ -52,16 +62,15 @@
                     timer = 0;
                     isShowing = false;
                     isRequested = false;
-                    if (bannerView != null)
-                    {
-                        bannerView.Destroy();
-                    }
+                    ReleaseBanner(bannerView);
                 }
             }
             else if (timer >= showAfter && !isRequested)
             {
                 isRequested = true;
                 isShowing = true;
+                // Hidden ticks before the request after this banner; a failed load replaces it
+                // with the retry delay.
                 showAfter = 77;
                 timer = 0;
                 RequestBanner();
@@ -73,6 +82,8 @@
 
     private void RequestBanner()
     {
+        // Stays null until construction succeeds, so a failure before that releases nothing.
+        BannerView banner = null;
         try
         {
             // Pauses the tick loop, including the run that made this call, until a callback
@@ -96,19 +107,21 @@
                 adSize = new AdSize(width, height);
             }
 
-            bannerView = new BannerView(adUnitId, adSize, AdPosition.Top);
+            banner = new BannerView(adUnitId, adSize, AdPosition.Top);
+
+            // Subscribe before loading so that a result reported during LoadAd is not missed.
+            banner.OnAdFailedToLoad += OnAdFailed;
+            banner.OnAdLoaded += OnAdLoaded;
+            bannerView = banner;
 
             AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
             bannerView.LoadAd(request);
-
-            bannerView.OnAdFailedToLoad += OnAdFailed;
-            bannerView.OnAdLoaded += OnAdLoaded;
         }
         catch (Exception)
         {
             // An exception while building or loading counts as a failed load, so the loop still
-            // restarts.
-            OnAdFailed(this, EventArgs.Empty);
+            // restarts and only the banner built by this request, if any, is released.
+            RetryAfterFailure(banner);
         }
     }
 
@@ -117,6 +130,7 @@
         if (!isCorotineActive)
         {
             StopAllCoroutines();
+            retryDelay = minRetryDelay;
             isCorotineActive = true;
             StartCoroutine(BannerUpdate());
         }
@@ -124,18 +138,49 @@
 
     private void OnAdFailed(object sender, EventArgs args)
     {
+        RetryAfterFailure(bannerView);
+    }
+
+    /// <summary>
+    /// Settles a pending request that failed: the loop goes back to hidden, waits the retry delay
+    /// before the next request and gives up the failed banner.
+    /// </summary>
+    private void RetryAfterFailure(BannerView failedBanner)
+    {
         try
         {
+            // Only a failure that settles a pending request counts; one reported later for a
+            // banner already on screen leaves it in place.
             if (!isCorotineActive)
             {
                 StopAllCoroutines();
+                timer = 0;
+                isShowing = false;
+                isRequested = false;
+                showAfter = retryDelay;
+                retryDelay = Math.Min(retryDelay * 2, maxRetryDelay);
                 isCorotineActive = true;
                 StartCoroutine(BannerUpdate());
+                ReleaseBanner(failedBanner);
             }
         }
         catch (Exception)
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Detaches the load callbacks from a banner that is given up and destroys it, so it cannot
+    /// settle a later request.
+    /// </summary>
+    private void ReleaseBanner(BannerView banner)
+    {
+        if (banner != null)
+        {
+            banner.OnAdFailedToLoad -= OnAdFailed;
+            banner.OnAdLoaded -= OnAdLoaded;
+            banner.Destroy();
         }
     }
 
